The tactics dialog lets the player switch the special on or off and set an aggressiveness, but confirming never tells the calling code what was chosen. Callers should be able to receive both choices on confirm, aggressiveness as a whole number, ahead of the existing yes callback, which keeps working as it does.

The dialog holds the player's choices in m_cbUseSpecial and m_sliderAggressiveness, and both are private fields. When the player confirms, BtnMsg_OK calls m_YesDelegate with m_oYesObject and nothing else. That object is a stored field, not something read from the controls, so the handler learns that the dialog was confirmed but not what was picked. A tactics dialog whose settings do not reach its caller on confirm misses its main purpose.

I want a separate typed callback that receives the toggle state and the aggressiveness. Putting the values into m_oYesObject would change what a yes handler gets, and YesDelegate is probably shared with other dialogs, so its signature should stay alone. Making the toggle and slider public would tie callers to the widgets and leave each of them to convert the slider value. UnityAction with a bool and an int is enough, and it needs no new delegate type.

Take the toggle on and the slider at 73.9. Today confirming passes only m_oYesObject to the yes callback, and neither value goes with it. With the new callback registered, it receives true and 73, and then the yes callback runs with the same m_oYesObject as before. The int cast truncates, so 73.9 does not become 74. With no tactics callback registered, confirming does what it does now.

The choices go out before the yes callback, so a yes handler can already rely on them, and they are read before any handler has a chance to close the dialog. If m_bOkEventImmediatelyClose is false, every press of confirm reports the current values again, which suits a dialog that stays open. If the prefab lacks either control, I skip the tactics callback instead of inventing a value, and the yes callback still runs. A test should pin down the pair true and 73, the order of the two callbacks, and an unchanged confirm when nothing is registered.

@@ -39,6 +39,8 @@
 	Text m_txtAggressiveness;
 	Text m_txtAggroValue;
 	Slider m_sliderAggressiveness;
+	
+	UnityAction<bool, int> m_onConfirmTactics;
 	
 	GameObject m_setActiveOnClose = null;
 	/// <summary>
@@ -142,8 +144,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// The callback gets the special toggle state and the aggressiveness each time the player
+	/// confirms.
+	/// </summary>
+	public void SetConfirmTacticsEvent(UnityAction<bool, int> onConfirmTactics)
+	{
+		m_onConfirmTactics = onConfirmTactics;
+	}
+	
 	private void BtnMsg_OK()
 	{
+		// Reported first so the yes callback can already rely on the chosen tactics.
+		if(m_onConfirmTactics != null && m_cbUseSpecial != null && m_sliderAggressiveness != null)
+		{
+			// Truncated like the label, so the caller gets the number the player saw.
+			m_onConfirmTactics(m_cbUseSpecial.isOn, (int)m_sliderAggressiveness.value);
+		}
+		
 		if(null != m_YesDelegate)
 			m_YesDelegate(m_oYesObject);
 
